The help on the insured name step of the auto form always gives the same generic explanation, even when the insured party is a company. Someone filling in the form for a company is not told which name to enter, so they may type a partner's name instead. For companies the help should speak of the company and say which name is expected. The help for individuals must stay exactly as it is.

OpenGenericModal pushes a HelpModalPage built from two literals, a title and an explanation, and nothing about the insured party influences either of them. The text speaks only of "esse dado" and of how it is used to get adequate pricing from the insurer and to talk to the person filling in the form. That works for an individual. For a company it leaves the practical question open: whether to enter the registered name or the name of the person at the keyboard. The help button is where someone unsure of that would look, so the gap belongs in this handler.

The view already holds what it needs. _viewModel is a FormularioAutoPageViewModel, and its SeguradoViewModel carries IsCnpj, which tells a company from a person. The step's own question probably already varies with that flag, so the help should follow the same flag rather than a rule of its own, such as guessing from the typed name. I read it when the button is tapped instead of storing it in the constructor, because the view may be built before the document type is settled. Reading it late means the help matches the view model at that moment.

With two variants, leaving the long sentences inside the handler would bury a simple choice under text. I move them into constants beside the _viewModel field, in pairs for the individual and the company, and the handler starts from the individual pair and swaps both values when IsCnpj is true. Another modal page or another button would be too much, since HelpModalPage already takes a title and a text. The constructor signature and the handler's name and parameters stay as they are, so neither the code that builds the view nor the markup that presumably wires the button has to change.

Two inputs show the effect. With IsCnpj false, the modal today is titled "Porque preciso preencher esse dado e como ele será usado?", and it still is afterwards, with the same body character for character. With IsCnpj true, today's title is that same sentence; afterwards it is "Porque preciso preencher o nome da empresa e como ele será usado?", and the body ends by asking for the razão social as it appears in the CNPJ registration, not the name of a partner or representative. The name already typed plays no part, so an empty entry gives the same help as a filled one.

A test should pin down both values of the flag: the individual title and body compared with the present strings, and the company pair appearing together, never one title with the other body. It should also flip IsCnpj after the view is constructed and confirm that the next tap follows the new value. One thing still has to be checked outside this handler: that the name validation accepts a typical razão social, since the help now asks for one. The company wording also deserves a read by whoever owns the form's copy.

@@ -21,6 +21,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NomeView : ContentView, IInitializeView, IFinishedView
     {
+        const string TituloAjudaSegurado = "Porque preciso preencher esse dado e como ele será usado?";
+
+        const string TextoAjudaSegurado =
+            "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas.";
+
+        const string TituloAjudaEmpresa = "Porque preciso preencher o nome da empresa e como ele será usado?";
+
+        // Besides the reason, the company text says which name is expected, since the person
+        // filling in the form is not the insured party.
+        const string TextoAjudaEmpresa =
+            "O nome da empresa é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas " +
+            "e para que possamos identificar a empresa nos orçamentos, propostas e documentações pertinentes a suas solicitações. " +
+            "Informe a razão social, como consta no cadastro do CNPJ, e não o nome de um sócio ou representante.";
+
         readonly FormularioAutoPageViewModel _viewModel;
         public NomeView(FormularioAutoPageViewModel viewModel)
         {
@@ -79,9 +93,18 @@
         /// </summary>
         private async void OpenGenericModal(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new HelpModalPage
-            ("Porque preciso preencher esse dado e como ele será usado?", 
-                "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas."));
+            var titulo = TituloAjudaSegurado;
+            var texto = TextoAjudaSegurado;
+
+            // IsCnpj is read on each tap, so the help always matches the current kind of
+            // insured party.
+            if (_viewModel.SeguradoViewModel.IsCnpj)
+            {
+                titulo = TituloAjudaEmpresa;
+                texto = TextoAjudaEmpresa;
+            }
+
+            await Navigation.PushModalAsync(new HelpModalPage(titulo, texto));
         }
     }
 }
